The user group grid for a drilldown set shows in its first cell whether each group has the right to the set, but the list cannot be ordered by that cell. Asking for it stops the request with an unknown sort column error. On a set with many groups, an administrator has to page through everything to see who has the right. The request should accept HasRightToDrilldownSet as the sort column, in either direction and ignoring case, with groups in name order inside each half. All other sort requests must behave as they do now.

The page answers a jqGrid request, and each row carries a 1 or 0 cell that tells whether the group has the right to the drilldown set. That cell is the reason to open this grid at all, yet it is the one thing the list cannot be ordered by. The sort column comes in as sidx and goes through GetSortMember, which only knows members of Usergroup that are properties or fields.

The cause sits in the GetMember call. It asks for MemberTypes.Property | MemberTypes.Field, and the right is not stored in either. It is the answer of a method on Usergroup, HasRightToDrilldownSet, which needs the id of the set as an argument. A request with sidx set to HasRightToDrilldownSet therefore finds an empty members array and ends in the ArgumentException with the text "Unknown sort column.".

The first idea is to let GetMember find methods as well. That does not work, because the returned name goes into a Dynamic LINQ ordering string of the form "UsergroupName desc". A bare method name there carries no set id, and widening the lookup would also let every other public method of Usergroup through as a sort column. I prefer to leave that lookup exactly as strict as it is.

A second idea is to build an ordering string with a call and a parameter in it. Dynamic LINQ restricts which methods a string may call, so whether this type qualifies would need checking. It also gains nothing: the column is a single known one, and an ordinary delegate expresses it with full compile-time checking. So I treat the right as a special column that is recognised before the member lookup and ordered with plain LINQ operators.

For the name of the column I take the method's own name. It describes what the cell holds, it cannot be mistaken for a property of the group, and it is a value that is refused today, so no request that succeeds now changes its meaning. The comparison trims the value and ignores case, as GetSortMember does for ordinary columns. The grid definition has to send this name as the index of its first column; whether that column is currently marked as not sortable still has to be checked on the client side.

The ordering moves into one helper, SortUsergroups, which WriteResponse calls where it used to build the ordering string. For any ordinary column it does the same work as before: the same format string, the same AsQueryable and the same OrderBy on it. It returns IQueryable rather than IEnumerable on purpose. If the repository hands back something that is really a query, Skip and Take keep being applied to that query and do not quietly turn into in-memory paging.

The order of the checks matters a little too. With an unknown column and an unknown direction in the same request, the column is the one that is reported, because GetSortMember is evaluated before GetSortDirection. Keeping both calls inside the one String.Format preserves that. The new column also passes its direction through GetSortDirection, so a sord of "down" still gives "Unknown sort order." there.

Ordering on a yes or no value leaves large ties, and that needs a decision. Without a second key, the order inside each half is whatever the repository returns, and with paging on top a group could show up on two pages or on none if that order varies between requests. The group name serves as the row id, so it should be unique within the list, and it makes a natural second key. I keep it ascending in both directions: turning the order around is meant to swap the two halves, and reading names from Z to A within them helps nobody.

Take four groups: Auditors and Managers without the right, Editors and Viewers with it. With sidx HasRightToDrilldownSet and sord desc, the present lines throw before any row is written. The new lines give Editors, Viewers, Auditors, Managers, so with two rows per page the first page holds exactly the groups that have the right. With sord asc the result is Auditors, Managers, Editors, Viewers, since false sorts before true.

An ordinary request shows the other side. With sidx usergroupname and sord desc, the lookup returns UsergroupName and the ordering string is "UsergroupName desc", both today and afterwards. The four groups come out as Viewers, Managers, Editors, Auditors either way. An empty sord sorts ascending for ordinary columns, and the new column follows the same rule because only desc and descending count as descending.

There is a cost. Sorting by the right needs the answer for every matching group, not just for those on the requested page, because the sort has to happen before Skip and Take. If the method reads from the database each time, a long list will probably be noticeably slower in this one order. LINQ computes each sort key once per element, so it is one call per group for the sort, and requests that do not ask for this order pay nothing. I accept that, since sorting only the rows of one page would give a wrong answer.

The order follows the right as the group itself reports it. The request also carries checkbox-selection parameters, and ticks that the user has made but not saved are probably among them. I do not let those influence the order, because rows would then be placed by something other than the right, and they would jump about while someone is still ticking boxes. The comments need care as well: the header says that sorting uses a column checked against the Usergroup type, which is no longer the whole story, and the remark in GetSortMember should say why the new column never arrives there.

Tests should pin the four-group example in both directions, including a second page so that paging across the boundary between the halves is covered. They should check that hasrighttodrilldownset in lower case and with surrounding blanks is accepted, and that an empty direction puts the groups without the right first. An unknown column and an unknown direction must each still raise their own exception, with the column reported first when both are wrong. A plain sort by UsergroupName in both directions guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Answers a jqGrid request with one page of user groups for a drilldown set, as JSON. Page_Load
  * reads the paging, sort, name-search and checkbox-selection parameters, and WriteResponse asks
- * the repository for the matching groups. It then counts them, sorts by a column checked against
- * the Usergroup type, cuts out the requested page and serializes total, page, records and rows.
+ * the repository for the matching groups. It then counts them, sorts them, cuts out the requested
+ * page and serializes total, page, records and rows. The sort column is either a member checked
+ * against the Usergroup type or HasRightToDrilldownSet, which orders by the right to the set.
  * Each row uses the group name as its id and carries a 1 or 0 cell showing whether the group has
  * the right to the set.
  */
@@ -32,6 +33,10 @@
 {
     public class JsonSecurityObjDrilldownSetUserGroups : System.Web.UI.Page
     {
+        // The sidx value that sorts by the 1 or 0 cell. It is no property or field of Usergroup but
+        // the method that tells whether a group has the right to a given set.
+        private const string RightSortColumn = "HasRightToDrilldownSet";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.ContentType = "text/json";
@@ -74,17 +79,9 @@
             // at 10 per page give ceil(2.5) = 3 pages.
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
-            // Builds a Dynamic LINQ ordering string such as "UsergroupName desc" from the checked
-            // member name and direction; an empty direction leaves only the name, which sorts
-            // ascending.
-            string sortColumn = String.Format("{0} {1}", GetSortMember(sidx), GetSortDirection(sord));
-
-
             // Sorting happens before Skip and Take, so the pages follow the requested order across
             // the whole result and not within one slice.
-            List<Usergroup> reports = reportList
-                .AsQueryable()
-                .OrderBy(sortColumn)
+            List<Usergroup> reports = SortUsergroups(reportList, idDrilldownSet, sidx, sord)
                 .Skip(pageIndex * pageSize)
                 .Take(pageSize)
                 .ToList();
@@ -110,6 +107,49 @@
         }
 
         /// <summary>
+        /// Orders the groups by the requested column and direction. The column is a member of
+        /// Usergroup or RightSortColumn, which separates the groups that have the right to the set
+        /// from those that do not.
+        /// </summary>
+        private static IQueryable<Usergroup> SortUsergroups(IEnumerable<Usergroup> usergroups, int idDrilldownSet, string sidx, string sord)
+        {
+            if (!IsRightSortColumn(sidx))
+            {
+                // Builds a Dynamic LINQ ordering string such as "UsergroupName desc" from the
+                // checked member name and direction; an empty direction leaves only the name, which
+                // sorts ascending.
+                string sortColumn = String.Format("{0} {1}", GetSortMember(sidx), GetSortDirection(sord));
+                return usergroups.AsQueryable().OrderBy(sortColumn);
+            }
+
+            bool descending = IsDescending(GetSortDirection(sord));
+
+            // The right depends on the set id, so it is asked of every group in memory. False sorts
+            // before true: ascending starts with the groups without the right, descending with
+            // those that have it.
+            Func<Usergroup, bool> hasRight = usergroup => usergroup.HasRightToDrilldownSet(idDrilldownSet);
+            IOrderedEnumerable<Usergroup> byRight = descending
+                ? usergroups.OrderByDescending(hasRight)
+                : usergroups.OrderBy(hasRight);
+
+            // Many groups share the same value, so the name, always ascending, settles the order
+            // within each half and keeps the pages stable from one request to the next.
+            return byRight
+                .ThenBy(usergroup => usergroup.UsergroupName)
+                .AsQueryable();
+        }
+
+        /// <summary>
+        /// Tells whether sidx asks for the order by right; blanks around it and case are ignored,
+        /// as they are for the member names.
+        /// </summary>
+        private static bool IsRightSortColumn(string sidx)
+        {
+            return string.Equals((sidx ?? string.Empty).Trim(), RightSortColumn,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Finds a public instance property or field of Usergroup whose name matches sidx, ignoring
         /// case, and returns its declared spelling, so "usergroupname" becomes "UsergroupName";
         /// null is treated as empty.
@@ -120,7 +160,8 @@
                 MemberTypes.Property | MemberTypes.Field,
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             // A name that matches no member stops the request with an ArgumentException, so only
-            // Usergroup members ever reach the ordering string.
+            // Usergroup members ever reach the ordering string. RightSortColumn names a method,
+            // which the member types above leave out; SortUsergroups handles it before this point.
             if (members.Length == 0)
                 throw new ArgumentException("Unknown sort column.", "sidx");
             return members[0].Name;
@@ -137,6 +178,14 @@
             return direction;
         }
 
+        /// <summary>
+        /// Expects a direction returned by GetSortDirection; an empty one counts as ascending.
+        /// </summary>
+        private static bool IsDescending(string direction)
+        {
+            return direction == "desc" || direction == "descending";
+        }
+
 
     }
 }
